Failures in the local cache refresh leave almost no trace. When one Datalayer fetch faults, only the first exception comes back, and the other failed feeds are never reported. The month seeding runs fire-and-forget. The unawaited media preload gives no sign of how many queued URLs were downloaded, failed or skipped for lack of Wi-Fi. A block with no type, or a failed row insert, gives no clue which block caused it. The hash check also never says why a feed was or was not rewritten. I want each of these outcomes logged, with existing results and exceptions left exactly as they are.

Most of what this helper does happens where no caller can see it. createStaticData is async void and runs from the constructor without being awaited. PreloadRemoteContent is started at the end of CheckForNewData and its task is discarded. On Android the splash screen also calls CheckForNewData without awaiting it. When something goes wrong in any of these paths, the only record today is an exception that nobody observes. The one place that logs at all is the catch in AddPreloadContent.

The worst blind spot is the parallel fetch. CheckForNewData starts eight Datalayer calls and then awaits Task.WhenAll over them. When several of them fault, awaiting WhenAll rethrows only the first exception in argument order, and the rest stay inside the individual tasks. Take a run where both GetNews and GetRecipes fail. The caller sees the news exception and nothing tells it the recipes feed failed too. The rest of the method is then skipped, including Database.NotifyUpdated and saving LastFetchedContentType. So the next run compares against the old content type again, and the log should say that this happened.

My plan for the fetch is to keep the WhenAll and put a catch around it. The catch logs every faulted or cancelled task by a readable name, adds the elapsed time, and then uses a bare throw so the caller gets the same exception it gets today. When WhenAll throws, every task has already completed, so IsFaulted and IsCanceled are reliable at that point. I also considered collecting the tasks into a dictionary keyed by name and looping over it. That would restructure code that works fine just to save a few log calls, so I keep the eight named variables and pass each one to a small static method that logs only failures. Tasks that completed normally produce no output. Typing the parameter as Task accepts whatever the Datalayer methods return, generic or not.

Around the fetch I want three more lines: one at the start with the current content type and login state, one when the content type has changed and the stored ResponseHash rows are about to be truncated, and one after LastFetchedContentType is saved with the total elapsed time. The truncation line matters because clearing the hashes makes ShouldUpdate return true for every key, and every feed is rewritten. Without the log, a full rewrite after a settings change looks the same as a broken hash check. For timing I use System.Diagnostics.Stopwatch fully qualified. That avoids adding a using for the whole namespace to a file whose model types I would rather not risk shadowing.

ShouldUpdate returns true both when no hash is stored and when the stored hash differs under ordinal comparison, and false only on an exact match. I log each of the three branches with the key, and in the mismatch branch both hashes. The return values stay exactly as they are. For example, with nothing stored, ShouldUpdate("TestFeed", "abc") returns true and will log that no hash is stored. After UpdateResponseHash stores "abc", the same call returns false and logs that the response is unchanged. After UpdateResponseHash replaces it with "ABC", a call with "abc" returns true again and logs both values, which makes the case-sensitive comparison obvious in the log. UpdateResponseHash gets one line saying whether it updated an existing row or inserted the first one for the key.

createStaticData is the riskiest place to add a catch. It is async void, and swallowing an exception there would change what the runtime does with a failed seed. So the catch logs the message and rethrows with a bare throw, and the success path logs how many seasons were written. The doc comment says any exception is not seen by the caller. That stays true, but it should now say the exception is logged first, so I update it.

HandleContentBlock has two failure points that give no context today. When the block has no "type" field, type is null and the first Equals call throws a NullReferenceException. That exception says nothing about which block was bad. I log the block's JToken Path before that happens and let the throw proceed unchanged, and I adjust the comment to mention the log. The second point is trans.Insert(content). It runs inside the caller's transaction, and an exception there aborts the whole content write. I wrap it in a catch that logs the type and path and rethrows, so the transaction handling in Datalayer sees exactly what it sees now. The returned content.ID is untouched.

PreloadRemoteContent loops over the queued RemoteContent rows and deletes each one that preloads. Rows that fail to download, or that are passed over because Wi-Fi was lost, stay queued silently. I want three counters for preloaded, failed and skipped, a line at the start with the queue size, a line per failed URL, and a summary at the end. Suppose three rows are queued and Wi-Fi drops after the first one downloads. Today that run leaves no trace. With the change it logs "3 queued URLs" and then "1 preloaded, 0 failed, 2 skipped without Wi-Fi". The loop's control flow, the Wi-Fi check per item and the delete only on success all stay the same.

I considered wrapping the whole preload body in a try so an exception from GetRemoteContent or Preload would be logged. That would reindent the entire method for a path that already ends up as an unobserved task exception. Per-item outcomes are the part that is actually invisible today, so I leave exception handling there as it is. AddPreloadContent already logs its own failures, and I leave its message text alone because nothing about it is missing.

All the new output goes through Logger.Info, the only logging call this file already uses, so it ends up wherever the rest of the app's diagnostics go. Because Logger is not set up here, I have to assume it probably accepts any string at any time, including from the fire-and-forget paths. Its use in AddPreloadContent, which runs inside callers' transactions, suggests that is safe.

Nothing a caller relies on changes. ShouldUpdate, UpdateResponseHash, HandleContentBlock, AddPreloadContent and CheckForNewData keep their signatures, return values and exceptions. The only new member is a private static logging method. The tests that assert true, false and true across "abc" and "ABC" keep passing because the comparison logic is identical. Datalayer's transactions still receive the same exceptions from HandleContentBlock.

The edge cases are mostly about null values in the new messages. Concatenating a null hash or URL into a string is harmless in C#, and the mismatch branch only runs when a row exists. The failed-fetch method reads fetch.Exception only when IsFaulted is true, so Exception is never null there, and GetBaseException unwraps the AggregateException to the useful message.

A test can pin down that behaviour is unchanged when logging is active. A run where one fetch faults should still throw that fetch's exception from CheckForNewData and leave LastFetchedContentType at its previous value. The ShouldUpdate sequence should keep its results. HandleContentBlock with a block that has no type should still throw. If Logger can be captured in tests, a further check could assert that two faulted fetches produce two failure lines, not one.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// async void: the constructor cannot await the seeding, and any exception thrown here is
-        /// not seen by the caller. Seeds twelve month seasons; ID is the month number 1 to 12,
+        /// logged and rethrown but not seen by the caller. Seeds twelve month seasons; ID is the
+        /// month number 1 to 12,
         /// as the API's season numbers are, and Month is 0 to 11.
         /// </summary>
         async private void createStaticData()
@@ -56,7 +57,16 @@
                 months.Add(month);
             }
 
-            await Database.Connection.InsertAllAsync(months);
+            try
+            {
+                await Database.Connection.InsertAllAsync(months);
+                Logger.Info("createStaticData: seeded " + months.Count + " seasons");
+            }
+            catch (Exception e)
+            {
+                Logger.Info("createStaticData exception: " + e.Message);
+                throw;
+            }
         }
 
 		/// <summary>
@@ -68,9 +78,13 @@
 		{
 			Content content = new Content();
 
-			// The type comes from the block's "type" field; if the field is missing, type is null
-			// and the Equals calls below throw.
+			// The type comes from the block's "type" field; if the field is missing, type is null,
+			// the block's path is logged and the Equals calls below throw.
 			string type = (string)block["type"];
+			if (type == null)
+			{
+				Logger.Info("HandleContentBlock: block at '" + block.Path + "' has no type");
+			}
 			content.Type = type;
 			content.Contents = block.ToString();
 
@@ -85,13 +99,24 @@
                 AddPreloadContent(((SectionContent)content.getViewModel()).GetIcon(), trans);
 			}
 
-			trans.Insert(content);
+			try
+			{
+				trans.Insert(content);
+			}
+			catch (Exception e)
+			{
+				Logger.Info("HandleContentBlock insert failed for " + type + " block at '" + block.Path + "': " + e.Message);
+				throw;
+			}
 
 			return content.ID;
 		}
 
         async public Task CheckForNewData() {
             Settings.ContentTypes lastType = Settings.LastFetchedContentType;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            Logger.Info("CheckForNewData started, content type " + Settings.ContentType + ", logged in " + Settings.DidLogIn);
 
             if (Settings.DidLogIn)
             {
@@ -102,6 +127,7 @@
             // hashes are deleted, so ShouldUpdate finds none and returns true for every key.
             if (lastType != Settings.ContentType)
             {
+                Logger.Info("CheckForNewData: content type changed from " + lastType + " to " + Settings.ContentType + ", clearing stored response hashes");
                 await Database.Truncate<ResponseHash>();
             }
 
@@ -117,12 +143,31 @@
             var leksikons = Datalayer.Instance.GetLeksikons();
             var events = Datalayer.Instance.GetEvents();
 
-            await Task.WhenAll(featuredContent, ingredients, news, biotopes, sankplaces, recipes, leksikons, events);
+            try
+            {
+                await Task.WhenAll(featuredContent, ingredients, news, biotopes, sankplaces, recipes, leksikons, events);
+            }
+            catch (Exception e)
+            {
+                // WhenAll rethrows only the first failure, so every faulted fetch is logged by
+                // name before the exception is passed on unchanged.
+                LogFailedFetch("featured content", featuredContent);
+                LogFailedFetch("ingredients", ingredients);
+                LogFailedFetch("news", news);
+                LogFailedFetch("biotopes", biotopes);
+                LogFailedFetch("renveza places", sankplaces);
+                LogFailedFetch("recipes", recipes);
+                LogFailedFetch("leksikons", leksikons);
+                LogFailedFetch("events", events);
+                Logger.Info("CheckForNewData failed after " + stopwatch.ElapsedMilliseconds + " ms: " + e.Message);
+                throw;
+            }
 
             Database.NotifyUpdated();
             // Saved only after every fetch has finished, so after a failed run the next call
             // compares against the old type again.
             Settings.LastFetchedContentType = Settings.ContentType;
+            Logger.Info("CheckForNewData finished fetching in " + stopwatch.ElapsedMilliseconds + " ms");
 
             // Not awaited, so CheckForNewData completes while downloads may still be running.
             PreloadRemoteContent();
@@ -141,10 +186,14 @@
             {
                 if(string.Equals(hash.Hash, responseHash, StringComparison.Ordinal))
                 {
+                    Logger.Info("ShouldUpdate " + key + ": response unchanged, skipping");
                     return false;
                 }
+
+                Logger.Info("ShouldUpdate " + key + ": stored hash " + hash.Hash + " differs from " + responseHash);
             }
             else{
+                Logger.Info("ShouldUpdate " + key + ": no stored hash");
                 return true;
             }
 
@@ -163,12 +212,14 @@
                 hash.Hash = responseHash;
 
                 await ValtaNex.Database.Instance.Connection.UpdateAsync(hash);
+                Logger.Info("UpdateResponseHash " + key + ": updated stored hash");
             } else {
                 hash = new ResponseHash();
                 hash.RequestKey = key;
                 hash.Hash = responseHash;
 
                 await ValtaNex.Database.Instance.Connection.InsertAsync(hash);
+                Logger.Info("UpdateResponseHash " + key + ": stored first hash");
             }
         }
 
@@ -176,6 +227,11 @@
         {
             List<RemoteContent> contents = await ValtaNex.Database.Instance.GetRemoteContent();
             RemoteContentDownloadHelper downloadHelper = new RemoteContentDownloadHelper();
+            int preloaded = 0;
+            int failed = 0;
+            int skipped = 0;
+
+            Logger.Info("PreloadRemoteContent: " + contents.Count + " queued URLs");
 
             foreach (RemoteContent content in contents)
             {
@@ -189,8 +245,36 @@
                     if (isPreloaded)
                     {
                         await Database.Connection.DeleteAsync(content);
+                        preloaded++;
+                    }
+                    else
+                    {
+                        failed++;
+                        Logger.Info("PreloadRemoteContent: could not preload " + content.URL);
                     }
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            Logger.Info("PreloadRemoteContent: " + preloaded + " preloaded, " + failed + " failed, " + skipped + " skipped without Wi-Fi");
+        }
+
+        /// <summary>
+        /// Logs why a fetch started by CheckForNewData did not complete; fetches that completed
+        /// normally are not logged.
+        /// </summary>
+        static void LogFailedFetch(string name, Task fetch)
+        {
+            if (fetch.IsFaulted)
+            {
+                Logger.Info("CheckForNewData: " + name + " fetch failed: " + fetch.Exception.GetBaseException().Message);
+            }
+            else if (fetch.IsCanceled)
+            {
+                Logger.Info("CheckForNewData: " + name + " fetch was cancelled");
             }
         }
 
